The stakeout guide picks its scale from fixed distance bands, and a switch happens the moment the distance touches an edge. GNSS distances waver by a centimetre or so, so standing about 10 cm or 20 cm from the point can make the scale jump back and forth, and each jump also discards a scale the user chose by hand.

Let the screen set a tolerance in metres that the distance must pass beyond a band edge before the automatic scale changes. It should be off by default, leaving today's behaviour intact, and even a very large tolerance must not leave a scale stuck.

CalcGraphicOffset asks CalcScaleLange for a level on every call and applies the answer whenever it differs from the last one computed. CalcScaleLange looks only at HorizontalDistance. It has no notion of which level is already in use, so a distance on one side of 0.1 gives Level0 and a distance a hair over it gives Level1. The same holds at 0.2, 1 and 5.

That is fine for a distance that moves steadily, but a GNSS position wavers even when the pole stands still. Take readings of 0.095, 0.105 and 0.095. Under the present conditions they give Level0, Level1 and Level0, so the range behind the guide goes from 0.1 to 0.2 and back, and the guide image jumps although nobody moves. The two smallest edges are probably where this hurts most, because that is where the user makes the final approach and reads the guide closely.

The manual step suffers too. The comment above the comparison says that an L+/L- choice holds until the distance moves into another band. If the user steps from Level0 to Level1 at 0.095, the reading of 0.105 computes Level1, which differs from the remembered Level0, and the following 0.095 computes Level0 and applies it. The choice is gone after two readings of ordinary noise. Whatever steadies the computed level therefore also protects the manual one, with no change to the stepping methods themselves.

The cure I want is hysteresis: once a level is computed, it stays until the distance leaves its band by more than a tolerance. The information needed is already there, since ScaleLangeTemp holds the last computed level. I compare against that and not against ScaleLangeCurrent, because the current level may be a manual one. Judging the distance against a manually chosen band would mix two different things and could override the user's choice straight away.

I could smooth the distance itself, but HorizontalDistance is also the range used at Over, and averaging it would make the guide lag behind the user. A delay before switching is another option, yet it needs a clock and still flips if the noise lasts long enough. A hold on the manual scale would cover the stepping case but do nothing for the automatic flicker. A tolerance on the edges deals with the cause and leaves the distance untouched.

The tolerance becomes a public property, ScaleLangeMargin, in metres. I prefer an absolute distance to a percentage because GNSS noise is roughly a fixed size and does not shrink near the point. It starts at 0 in the constructor. CalcScaleLange only considers keeping the last level when the margin is greater than 0, so zero, a negative number or NaN all give the plain bands. BaseMeasureDataObject creates this object with the parameterless constructor, so that code gets the same levels as today until something sets the property.

With a margin of 0.02 the earlier readings behave differently. At 0.095 the level is Level0. At 0.105 the band alone says Level1, but Level0 now reaches to about 0.12, so Level0 is kept, and the last 0.095 is Level0 as well. A reading of 0.125 does switch to Level1. From there 0.095 keeps Level1, since its band now begins at about 0.08, and 0.075 brings Level0 back. The guide changes once on the way out and once on the way in.

A large margin needs care. If it were subtracted plainly, a margin of 0.5 would push the lower edge of Level1 below zero, and Level0 could never return once left. I therefore cap the margin at half of the edge it is applied to. Level1 is then kept down to 0.05 at most and Level2 down to 0.1 at most, so moving closer always releases them. The cost is that an approach from Level2 with a margin of 0.1 or more goes straight to Level0 and skips Level1, which I accept for such a setting.

The outermost level has only an inner edge. Giving it an upper edge of positive infinity lets one comparison serve all levels, because adding the capped margin to infinity is still infinity. With a margin of 0.02 a distance that has been past 5 stays at Over until it falls below about 4.98. In the other direction Level3 is kept up to about 5.02. A positive-infinity margin is harmless too, since the cap replaces it with a finite value at every finite edge.

Two inputs must keep giving Over at once: a distance with no value, and a negative one. For the first, I check HasValue before converting to double, so the last level is not kept when there is nothing to measure. For the second, every lower edge stays at or above zero after the cap, and the lower edge of Level0 is exactly zero, so no level other than Over can claim a negative distance. The documented rule for both therefore holds with or without a margin.

One consequence is worth knowing. A new object starts with Over as its remembered level, and a lost distance also leaves Over behind. With a margin set, a first reading just inside 5, such as 4.99 with 0.02, therefore stays at Over until the distance shrinks a little further. Telling a measured Over from an initial one would need an extra piece of state, and for a gap of a few centimetres at five metres I do not think it earns its place.

While a level is kept beyond its band, the target can lie slightly outside the outer label. At 0.105 with Level0 the range is still 0.1, so a target straight along one axis lands about five percent past the half height that marks the edge. The cap bounds this at one and a half times the range. That small overshoot is the natural price of a steady scale, and the calculation of the offset itself needs no special case for it.

The edges 0.1, 0.2, 1 and 5 stand today both in the band comparisons and as graphic ranges. The margin check would be a third copy, and a later change to one of them could easily miss the others. I give them names once and use those in all three places. The values are identical, and the comparisons keep their shape against the Distance value, so the bands themselves do not shift. The plain band choice moves into its own method, CalcScaleLangeBand, and CalcScaleLange decides whether to follow it.

Tests should first pin the default: with no margin, the three readings still give Level0, Level1 and Level0. With 0.02 they should stay at Level0, switch at 0.125, and return only at 0.075. A manual step to Level1 at 0.095 should survive the 0.105 and 0.095 that follow. A margin of 10 should still let the guide come back to Level0 when the distance drops to 0.04. Finally, a missing distance should give Over immediately. The level is private, so Scale1, Scale2 and the returned offset are the things to assert on.

@@ -2,7 +2,8 @@
  * Holds the GNSS stakeout display state: the bearing, the distance and coordinate-difference
  * texts, a set of compass handlers, and a zoom level that sets the scale labels and the offset of
  * the guide image. The zoom level is picked from HorizontalDistance by CalcGraphicOffset, but can
- * be stepped by hand with SetScaleLangePlus and SetScaleLangeMinus. Setting CompassService clears
+ * be stepped by hand with SetScaleLangePlus and SetScaleLangeMinus. ScaleLangeMargin can keep the
+ * picked level steady while the distance wavers around a band edge. Setting CompassService clears
  * the handlers, so SetCompassChanged must be called again after each new service is assigned.
  */
 using Android.Hardware;
@@ -41,6 +42,7 @@
             DiffCoordZStr = string.Empty;
             ScaleLangeTemp = ScaleLange.Over;
             ScaleLangeCurrent = ScaleLange.Over;
+            ScaleLangeMargin = 0;
             GraphicOffset = new Point(0, 0);
             CompassService = null;
         }
@@ -115,6 +117,22 @@
         public string Scale2 { get; set; }
 
         /// <summary>
+        /// How far, in metres, the distance must go beyond the band of the last computed level
+        /// before CalcGraphicOffset picks another one. With 0 or less the level changes exactly at
+        /// the band edges. At each edge at most half of that edge's distance is used, so a large
+        /// margin cannot keep a level forever.
+        /// </summary>
+        public double ScaleLangeMargin { get; set; }
+
+        /// <summary>
+        /// Outer edge of each band in metres. It is also the range shown by the guide at that level.
+        /// </summary>
+        private const double Level0Limit = 0.1;
+        private const double Level1Limit = 0.2;
+        private const double Level2Limit = 1;
+        private const double Level3Limit = 5;
+
+        /// <summary>
         /// ScaleLangeTemp holds the last level computed from the distance. ScaleLangeCurrent holds
         /// the level in effect, which may differ after a manual step.
         /// </summary>
@@ -183,7 +201,8 @@
         {
             var tempScale = CalcScaleLange(this);
             // The computed level is applied only when it differs from the last one computed. A
-            // manual L+/L- choice therefore holds until the distance moves into another band.
+            // manual L+/L- choice therefore holds until the distance moves into another band, and
+            // with ScaleLangeMargin set, until it has also passed the edge by that margin.
             if (tempScale != ScaleLangeTemp)
             {
                 SetScaleLange(tempScale);
@@ -195,16 +214,16 @@
                 case ScaleLange.Level0:
                     // Each range equals that level's Scale2 label (10cm, 20cm, 1m, 5m). The
                     // guide's edge at half the height matches the outer label.
-                    centerGraphicRange = 0.1;
+                    centerGraphicRange = Level0Limit;
                     break;
                 case ScaleLange.Level1:
-                    centerGraphicRange = 0.2;
+                    centerGraphicRange = Level1Limit;
                     break;
                 case ScaleLange.Level2:
-                    centerGraphicRange = 1;
+                    centerGraphicRange = Level2Limit;
                     break;
                 case ScaleLange.Level3:
-                    centerGraphicRange = 5;
+                    centerGraphicRange = Level3Limit;
                     break;
                 case ScaleLange.Over:
                     // At Over the range is the distance itself, so the target lands at the edge of
@@ -249,35 +268,83 @@
         /// [1,5) Level3. Negative values, 5 and above, and a distance with no value all give Over.
         /// For example, 0.15 gives Level1.
         /// </summary>
+        private static ScaleLange CalcScaleLangeBand(Distance distance)
+        {
+            if (distance.HasValue)
+            {
+                if (0 <= distance && distance < Level0Limit)
+                {
+                    return ScaleLange.Level0;
+                }
+                else if (Level0Limit <= distance && distance < Level1Limit)
+                {
+                    return ScaleLange.Level1;
+                }
+                else if (Level1Limit <= distance && distance < Level2Limit)
+                {
+                    return ScaleLange.Level2;
+                }
+                else if (Level2Limit <= distance && distance < Level3Limit)
+                {
+                    return ScaleLange.Level3;
+                }
+                else
+                {
+                    return ScaleLange.Over;
+                }
+            }
+            else
+            {
+                return ScaleLange.Over;
+            }
+        }
+
+        /// <summary>
+        /// Picks the level for the current distance. The last computed level is kept while the
+        /// distance is outside its band by no more than ScaleLangeMargin. A distance with no value
+        /// always follows the plain bands.
+        /// </summary>
         private static ScaleLange CalcScaleLange(BaseStakeoutDataObjectGNSS data)
         {
-            Distance distance = data.HorizontalDistance;
-            if (distance.HasValue)
-            {
-                if (0 <= distance && distance < 0.1)
-                {
-                    return ScaleLange.Level0;
-                }
-                else if (0.1 <= distance && distance < 0.2)
-                {
-                    return ScaleLange.Level1;
-                }
-                else if (0.2 <= distance && distance < 1)
-                {
-                    return ScaleLange.Level2;
-                }
-                else if (1 <= distance && distance < 5)
-                {
-                    return ScaleLange.Level3;
-                }
-                else
-                {
-                    return ScaleLange.Over;
-                }
-            }
-            else
-            {
-                return ScaleLange.Over;
+            ScaleLange level = CalcScaleLangeBand(data.HorizontalDistance);
+            ScaleLange last = data.ScaleLangeTemp;
+            if (level != last &&
+                0 < data.ScaleLangeMargin &&
+                data.HorizontalDistance.HasValue &&
+                IsInMargin((double)data.HorizontalDistance, last, data.ScaleLangeMargin))
+            {
+                return last;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True when the distance lies in the band of the level after both edges are widened by the
+        /// margin. The lower edge never goes below zero, so a negative distance is never inside.
+        /// </summary>
+        private static bool IsInMargin(double distance, ScaleLange level, double margin)
+        {
+            double lower = level == ScaleLange.Level0 ? 0 : GetUpperEdge(level - 1);
+            double upper = GetUpperEdge(level);
+            return lower - Math.Min(margin, lower / 2) <= distance &&
+                distance < upper + Math.Min(margin, upper / 2);
+        }
+
+        private static double GetUpperEdge(ScaleLange level)
+        {
+            switch (level)
+            {
+                case ScaleLange.Level0:
+                    return Level0Limit;
+                case ScaleLange.Level1:
+                    return Level1Limit;
+                case ScaleLange.Level2:
+                    return Level2Limit;
+                case ScaleLange.Level3:
+                    return Level3Limit;
+                default:
+                    // Over has no outer edge.
+                    return double.PositiveInfinity;
             }
         }
 
